A text index says through CaseSensitive that it ignores case, yet every text goes into the index and into each search exactly as typed, so "Bob" and "bob" are probably treated as different. There is also no way to ask for the behaviour the property claims. Let whoever sets up a text index choose whether case matters, and have adding, exact search and all range searches honour that choice. Indexes set up as today must keep finding what they find now, but should report themselves as case sensitive. Packed bytes must keep the text's own case.

The class carries a _caseSensitive field and a public CaseSensitive property that returns it, but the constructor takes only a name, a uniqueness flag and a size, and stores nothing about case. The field therefore keeps its default of false as far as construction goes, and the property announces an index that ignores case. Nothing in the adding or searching lines consults it.

What those lines do is cast the incoming object to string and hand it straight to the IndexDictionary. With "Bob" added and "bob" searched, the dictionary receives two different strings. It is a generic type with string keys, so it probably compares them with the ordinary string comparison, under which the two differ and the search misses. That comparison still has to be confirmed in IndexDictionary, but nothing on this side bridges the difference.

The property and the behaviour can be reconciled in two ways. Making every index ignore case would fit the present value of the property, but it would silently change results for existing indexes. The message queue, for instance, sets up an index on "attribute5" that is not unique and has size 256, and its lookups should not suddenly match more than they do. So the three-argument constructor stays and means case sensitive, and a four-argument one lets the caller decide.

That leaves one visible difference for existing callers: CaseSensitive now returns true for them instead of false. I accept this because it is the point of the correction; the old value described something the index did not do. Any code that branches on the property should still be checked, since it has been acting on a wrong answer. It is declared on this class without override, so such code has to know it is dealing with a text index.

For the matching itself I prefer folding the key before it reaches the dictionary over giving the dictionary a comparer. The constructor passes IndexDictionary only IsUnique, and a comparer would mean widening a type that other index definitions probably share. Folding keeps the matter within the text index, where case has a meaning. One private method does it, and adding, exact search, the between search and the two one-sided searches all go through it, so a key and a search text cannot be treated differently.

The fold is to upper case with the invariant culture. The culture matters because the thread's own rules can map the letter i differently, and a key added under one culture must be found under another. Upper rather than lower case is the direction the platform's ordinal comparison without case takes, so characters lying between the two alphabets, such as the underscore, keep the place a reader of .NET code expects if the dictionary orders ordinally.

Taking an index built to ignore case, adding "Bob" stores the key "BOB", and searching for "bob" asks for "BOB", so both meet. With the three-argument constructor the method returns the same string it was given, so "Bob" and "bob" reach the dictionary exactly as they do under the present lines. A between search from "b" to "D" shows why ranges need the same care: ordinally "b" sorts after "D", so the bounds are the wrong way round as typed, while folded they become "B" and "D", and "Cat", held as "CAT", lies between them.

Uniqueness follows from the fold without separate handling. The dictionary is still built with IsUnique, and in an index that ignores case "Bob" and "BOB" now arrive as one key, so a unique index probably treats the second as a duplicate. That is what such an index should mean, but it belongs in the comment on the new constructor, because someone switching an existing unique index over may hold texts that collide.

The packed form must not follow the fold. ToByteArray encodes the text it is given as ASCII, and folding there would lose the user's spelling and alter what gets written for the same input. I leave its code alone and only state the rule beside it. If the index is later refilled from the packed text through AddToIndex, as it probably is, the key is folded again at that point, so nothing extra needs storing. The choice itself is not part of the bytes and has to be given each time the index is set up.

Two smaller cases remain. A null text passes through the present casts unharmed, so the fold must let it through too instead of failing on the call to upper case; an object that is not a string still fails at the cast as before. RemoveFromIndex I leave as it is: its parameter is a string called key rather than an object like the index texts, so it is probably the key of the stored item, not indexed text, and folding that would break removal. I also make the field readonly, since flipping it after keys are in place would strand those already added.

Tests should pin both modes. A three-argument index should report CaseSensitive as true and return nothing for "bob" after "Bob" is added. An index that ignores case should report false, find "Bob" under "bob" and "BOB", and return "Cat" between "b" and "D". Greater-than and less-than searches deserve one mixed-case check each, and one run under a Turkish culture with a text containing i would guard the invariant fold. Finally, packing "Bob" in either mode should give the same bytes, still in mixed case.

@@ -14,26 +14,64 @@
 {
 	public class TextDataStoreIndexDefinition : AbstractDataStoreIndexDefinition<string>
 	{
+		/// <summary>
+		/// Sets up a case sensitive index: "Bob" and "bob" are different keys.
+		/// </summary>
 		public TextDataStoreIndexDefinition(string name, bool isUnique, int size)
+			: this(name, isUnique, size, true)
+		{
+		}
+
+		/// <summary>
+		/// Sets up an index that regards or ignores case, as the caller chooses.
+		/// </summary>
+		/// <param name="caseSensitive">
+		/// False to treat texts that differ only in case as the same key. In a unique index such
+		/// texts then count as duplicates of each other. The choice is not part of the packed
+		/// bytes, so it has to be given every time the index is set up.
+		/// </param>
+		public TextDataStoreIndexDefinition(string name, bool isUnique, int size, bool caseSensitive)
 			: base(name, isUnique)
 		{
 			// _size is both the packed length and the longest text allowed, counted in ASCII
 			// bytes.
 			_size = size;
+			_caseSensitive = caseSensitive;
 			_indexDictionary = new IndexDictionary<string, string>(IsUnique);
 		}
 
 		int _size;
-		bool _caseSensitive;
+		// Fixed at construction: keys already in the dictionary were folded, or not, by this value.
+		readonly bool _caseSensitive;
 
 		public override int Size => _size;
+
+		/// <summary>
+		/// True if texts that differ only in case are different keys. Applies to adding and to
+		/// every kind of search.
+		/// </summary>
 		public bool CaseSensitive => _caseSensitive;
+
+		// Turns a text into the key used in the dictionary. Everything that is added or searched
+		// for has to pass through here, otherwise keys and search texts no longer match.
+		// Example when case is ignored: "Bob" and "bob" both give "BOB".
+		string ToDictionaryKey(object text)
+		{
+			string key = (string)text;
+			// A null text has no case to fold and is passed on as it is.
+			if (_caseSensitive || key == null)
+			{
+				return key!;
+			}
+			// Invariant, so that a key added under one culture is found under another.
+			return key.ToUpperInvariant();
+		}
 
 		IndexDictionary<string, string> _indexDictionary;
 
 		public override void AddToIndex(object indexKey, string value)
 		{
-			_indexDictionary.AddToIndex((string)indexKey, value);
+			_indexDictionary.AddToIndex(ToDictionaryKey(indexKey), value);
         }
 
 		public override void RemoveFromIndex(string key)
@@ -42,22 +80,24 @@
 		}
 		public override string[] Search(object indexValue, int maxNumber = -1)
 		{
-			return _indexDictionary.Search((string)indexValue, maxNumber);
+			return _indexDictionary.Search(ToDictionaryKey(indexValue), maxNumber);
         }
 
 		public override string[] SearchBetween(object bottomValue, object topValue, int maxNumber = -1)
 		{
-			return _indexDictionary.SearchBetween((string)bottomValue, (string)topValue, maxNumber);
+			// Both bounds are folded like the keys. Example when case is ignored: "b" to "D" is
+			// searched as "B" to "D", and "Cat", held as "CAT", lies between them.
+			return _indexDictionary.SearchBetween(ToDictionaryKey(bottomValue), ToDictionaryKey(topValue), maxNumber);
         }
 
 		public override string[] SearchGreaterThan(object indexValue, int maxNumber = -1)
 		{
-			return _indexDictionary.GreaterThan((string)indexValue, maxNumber);
+			return _indexDictionary.GreaterThan(ToDictionaryKey(indexValue), maxNumber);
         }
 
 		public override string[] SearchLessThan(object indexValue, int maxNumber = -1)
 		{
-			return _indexDictionary.LessThan((string)indexValue, maxNumber);
+			return _indexDictionary.LessThan(ToDictionaryKey(indexValue), maxNumber);
         }
 
 		public override object FromByteArray(byte[] bytes)
@@ -76,6 +116,8 @@
 
 			// ASCII encoding turns characters outside its range into '?', so such text reads back
 			// changed.
+			// The text keeps its own case here, also when the index ignores case: only the key in
+			// the dictionary is folded.
 			List<byte> bytes = Encoding.ASCII.GetBytes(value.ToString()).ToList();
 			if (bytes.Count > _size)
 			{
